When a user edits the light level, curve or a fade time in the 1-10V minimum dim level control, the new value is stored, but the edit itself does not update the status border and message beside the field. They can keep describing the previous value. After each such edit, the control should show the status belonging to the value just entered, so users can trust the feedback while configuring.

The three value handlers work in one direction only. OnValueChanged copies CurveSelectionValue and LightLevelValue into the view model, and OnFadeOnTimeChanged and OnFadeOffTimeChanged each copy one fade time. None of them reads anything back. Each of these parameters also carries a Status and a StatusMessage, which the control displays as a border style and a text. Per the header, PutValuesInView does the loading, so the status on screen probably dates from the last time that ran. The base class may call it on other occasions as well, which still has to be checked, but nothing in the handlers asks for it.

I want each handler to finish the round trip: store the value, then show the status and message of that same parameter. Calling PutValuesInView from the handlers would be shorter, but it would reload every field while the user is in the middle of an edit, and could write back into the very input that is raising the event. Assigning only the status and message leaves the entered value alone. The mapping stays ParameterStatusToBorderStatus, so a given status gets the same border style wherever it is shown.

Order matters in OnValueChanged. One event covers both curve and light level, and the valid light levels may well depend on the curve, so I store both values before reading either status. The curve status is only shown when HasCurveSelection is true, because a device without a curve choice has no field for it. The two value assignments stay exactly as they are, including the unconditional curve one. This relies on the parameters updating Status as soon as Value is set, and on the control's status properties not raising a value event. Both are probably so, but I should confirm them, since a value event from there would re-enter the handler.

Take a light level edited from 10 to 5 where the view model gives 5 a different status. Today LightLevel.Value becomes 5, while ValueStatus and ValueStatusMessage keep whatever they held for 10. Afterwards LightLevel.Value is still 5, and both properties are taken from LightLevel as it stands with 5. Likewise, if FadeOnTimeValue changes to an entry with another status, today only FadeOnTime.Value follows; afterwards FadeOnTimeValueStatus and its message follow too, and the fade-off field is untouched.

The file header says that the handlers only copy a property into the view model, so it has to mention the returned status too. A test should raise each of the three events with a value that changes the parameter's status and check that border and message match the new one, then change it back and check that they clear again. It should also pin that with HasCurveSelection false the curve status properties are not assigned, while the light level status still is.

@@ -2,10 +2,11 @@
  * Binds a minimum-dim-level control for 1-10V outputs to its view model in both directions. The
  * constructor builds the control once through AddControls. That call wires the control's change
  * events, fills the curve and fade-time choices, loads every value via PutValuesInView and applies
- * the user's privileges. Edits in the control flow back through small handlers that each copy one
- * control property into the matching view-model parameter. The view model's FeatureEnabledChanged
- * event pushes the enabled flag the other way, and DisposeControls detaches all of these
- * subscriptions.
+ * the user's privileges. Edits in the control flow back through small handlers that copy the
+ * control's properties into the matching view-model parameters. The handlers for the light level,
+ * the curve and the fade times then show the resulting status and message in the control. The view
+ * model's FeatureEnabledChanged event pushes the enabled flag the other way, and DisposeControls
+ * detaches all of these subscriptions.
  */
 using System;
 using System.Windows.Forms;
@@ -220,22 +221,41 @@
 
         /// <summary>
         /// The control raises one ValueChanged for both curve and light level, so both values are
-        /// copied back each time it fires.
+        /// copied back each time it fires, and the status of both is shown afterwards.
         /// </summary>
         private void OnValueChanged(object sender, EventArgs eventArgs)
         {
             _viewModel.CurveSelection.Value = _control.CurveSelectionValue;
             _viewModel.LightLevel.Value = _control.LightLevelValue;
-        }
-
+
+            // Read only after both values are stored, so that neither status reflects a mix of an
+            // old and a new value.
+            if (_viewModel.HasCurveSelection)
+            {
+                _control.CurveSelectionValueStatus = _viewModel.CurveSelection.Status.ParameterStatusToBorderStatus();
+                _control.CurveSelectionValueStatusMessage = _viewModel.CurveSelection.StatusMessage;
+            }
+
+            _control.ValueStatus = _viewModel.LightLevel.Status.ParameterStatusToBorderStatus();
+            _control.ValueStatusMessage = _viewModel.LightLevel.StatusMessage;
+        }
+
+        /// <summary>Stores the fade-on time and shows the status that belongs to it.</summary>
         private void OnFadeOnTimeChanged(object sender, EventArgs eventArgs)
         {
             _viewModel.FadeOnTime.Value = _control.FadeOnTimeValue;
-        }
-
+
+            _control.FadeOnTimeValueStatus = _viewModel.FadeOnTime.Status.ParameterStatusToBorderStatus();
+            _control.FadeOnTimeValueStatusMessage = _viewModel.FadeOnTime.StatusMessage;
+        }
+
+        /// <summary>Stores the fade-off time and shows the status that belongs to it.</summary>
         private void OnFadeOffTimeChanged(object sender, EventArgs eventArgs)
         {
             _viewModel.FadeOffTime.Value = _control.FadeOffTimeValue;
+
+            _control.FadeOffTimeValueStatus = _viewModel.FadeOffTime.Status.ParameterStatusToBorderStatus();
+            _control.FadeOffTimeValueStatusMessage = _viewModel.FadeOffTime.StatusMessage;
         }
 
         private void OnEnabledChanged(object sender, EventArgs e)
